The shared puzzle state can tell how many cells are painted, but it cannot answer the questions the game actually asks during play. Is a particular line finished? How many lines are done? Is the whole grid solved? How far along is the player? `paintedCellsCount` drops to 0 after a single wrong paint, so it cannot show progress. Each component that needs these answers has to rebuild the comparison with the solution on its own.

I want these answers available directly from the shared state. Crosses should count as unpainted, and the existing counts should keep returning exactly what they return today.

The shared state keeps the solution in `controlCells` and the player's marks in `paintedCells`. Both are indexed `[i, j]`, with `i` running below `girdSize[0]` and `j` below `girdSize[1]`. A cell holds `paint`, `notPaint` or `cross`.

There are two derived values today. `paintedCellsCount` walks the whole grid and counts painted cells that the solution also paints, but it returns 0 the moment it meets a painted cell the solution leaves empty. `paintedTrueCellsCount` does the same over `paintedTrueCells` and skips wrong paints. Neither one tells whether the grid matches the solution. Neither can be read per line, and neither gives a share of the work done.

Each missing question has a concrete consequence. A nonogram interface usually greys out a clue line once its line is complete. That needs a yes or no for one line, and the only per-line helper here, `fNumNull`, looks at the clue numbers and not at the cells.

A whole-grid "solved" check is also not quite `paintedCellsCount == controlCellsCount`. That comparison depends on `controlCellsCount` being kept in step with `controlCells` by whoever fills it. Since it is only a public field, that is probably true but not something this class guarantees.

A progress figure cannot come from `paintedCellsCount` at all, because one stray paint sends it to 0 even when most of the picture is in place.

So the goal is a small set of queries that all compare `paintedCells` with `controlCells` under one rule. A cell is correct when "is painted" equals "solution paints it". A `cross` and `notPaint` are treated alike, both as unpainted. That matches how the solution itself is written: the solution never needs a cross, and a player who crosses an empty cell has not made a mistake.

For the per-line query I need a way to address one line along either axis. I will use an axis argument of 0 or 1. On axis 0, the line is a fixed first index `i` and runs along `j`, so its length is `girdSize[1]`. On axis 1, it is a fixed second index `j`, so its length is `girdSize[0]`.

`fLineLength(axis)` returns `girdSize[1 - axis]`. That is the same relationship the level tests already use when they walk `g.girdSize[1 - axis]` next to `nums[axis]`, which is probably the clue layout too. The number of lines on an axis is then simply `girdSize[axis]`.

A private static helper, `fCellAt`, turns `(axis, line, n)` into `cells[line, n]` or `cells[n, line]`. It is shared by the line check and works for both grids, so the index swap lives in exactly one place.

On top of that sit `fLineSolved(axis, line)` and `fSolvedLinesCount(axis)`. There are also three properties:
- `isSolved` walks every axis-0 line, which covers every cell exactly once.
- `solutionCellsCount` counts solution paints straight from `controlCells`.
- `solvedProgress` is correctly painted cells divided by solution cells, as a float from 0 to 1, with wrong paints ignored.

I am deliberately not changing `paintedCellsCount` or `paintedTrueCellsCount`. Other code most likely depends on the zero-on-error behaviour, for example to decide `finish`. Making `paintedCellsCount` lenient would silently change that.

Here is a worked example: a 2 by 2 grid whose solution paints `[0,0]` and `[1,1]`.

If the player has painted only `[0,0]`:
- `paintedCellsCount` is 1 now and stays 1.
- `isSolved` is false.
- `solvedProgress` is 1 of 2, so 0.5.
- `fLineSolved(0, 0)` is true, since `[0,0]` matches paint and `[0,1]` matches empty.
- `fLineSolved(0, 1)` is false.

If the player instead has `[0,0]` and `[0,1]` painted:
- `paintedCellsCount` returns 0, as it does today.
- `solvedProgress` still reports 0.5, because `[0,0]` is right and the wrong `[0,1]` simply is not counted.
- `fLineSolved(0, 0)` is false.
- `fLineSolved(1, 0)` is true, because column 0 has `[0,0]` painted and `[1,0]` empty, both matching.

That second case is exactly the one the current count cannot express.

There are a few edge cases.

A solution with no painted cells would make the progress ratio divide by zero. Such a grid is trivially solved, and `isSolved` already says true for it when nothing is painted, so `solvedProgress` returns 1f there to stay consistent.

Before a level is loaded, `paintedCells` and `controlCells` are null. While `girdSize` is still 0 by 0, the new members would not throw, since their loops never index the grids, just as the two existing count properties return 0 then. I keep them consistent with that rather than adding a guard that the existing ones lack.

A line index out of range throws from the array access. I treat that as a caller error, as `fNumNull` does.

Performance follows the existing pattern, and the header already warns that counts rescan on every read. `isSolved` is `girdSize[0] * girdSize[1]` comparisons, and `solvedProgress` is two full passes. For nonogram sizes that is fine, and caching would need every writer of `paintedCells` to cooperate, which this class cannot enforce.

Comments need updating as well. The file header currently says the two count properties rescan the grid. With more derived members that becomes false, so it should describe the count and progress properties and the line queries together, and state the shared comparison rule. The comment on `paintedCellsCount` should note that it does not notice missing paint and point to `isSolved` for a full match, so nobody mistakes one for the other.

Tests should cover several points:
- A line with a cross on a solution-empty cell counts as solved.
- A line with a cross on a solution-painted cell does not count as solved.
- Axis 0 and axis 1 address the transposed cells on a non-square grid. A 2 by 3 grid would catch a swapped `girdSize` index in `fLineLength`.
- `fSolvedLinesCount` on each axis equals `girdSize[axis]` exactly when `isSolved` is true.
- `solvedProgress` stays at the correct fraction after a wrong paint, while `paintedCellsCount` goes to 0.
- An all-empty solution gives progress 1.
- The two existing counts return unchanged values for the same inputs.

@@ -2,8 +2,10 @@
  * Holds the shared state of the current puzzle in one static instance, `gate`: the solution grid,
  * cell colors, the player's marks, clue numbers, input flags and level statistics. The loader
  * resets and fills these fields, and the input, animation and save components read and set them
- * during play. Cells hold one of three values, `paint`, `notPaint` or `cross`. The two count
- * properties rescan the whole grid on every read.
+ * during play. Cells hold one of three values, `paint`, `notPaint` or `cross`. The count and
+ * progress properties and the line queries rescan the grid, or one line of it, on every read.
+ * The line queries, `isSolved` and `solvedProgress` compare `paintedCells` with the solution in
+ * `controlCells`, treating `cross` the same as `notPaint`.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +56,7 @@
     {
         // Counts painted cells that are also solution cells, but returns 0 as soon as it meets a
         // painted cell the solution leaves empty, so a single wrong paint zeroes the total.
+        // It does not notice missing paint; `isSolved` checks the whole grid against the solution.
         get
         {
             int count = 0;
@@ -73,6 +76,18 @@
             return count;
         }
     }
+    public bool isSolved
+    {
+        // True when every cell of `paintedCells` matches the solution: painted exactly where
+        // `controlCells` is painted. Walking all axis 0 lines covers every cell once.
+        get
+        {
+            for (int line = 0; line < girdSize[0]; line++)
+                if (!fLineSolved(0, line))
+                    return false;
+            return true;
+        }
+    }
     public int paintedTrueCellsCount
     {
         // Unlike `paintedCellsCount`, a wrong paint in `paintedTrueCells` is skipped rather than
@@ -94,6 +109,36 @@
             return count;
         }
     }
+    public int solutionCellsCount
+    {
+        // Number of cells the solution paints, counted from `controlCells` on every read.
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < girdSize[0]; i++)
+                for (int j = 0; j < girdSize[1]; j++)
+                    if (controlCells[i, j] == paint)
+                        count++;
+            return count;
+        }
+    }
+    public float solvedProgress
+    {
+        // Share of solution cells painted in `paintedCells`, from 0 to 1. Wrong paints are not
+        // counted and do not zero the result; a grid with no solution cells counts as complete.
+        get
+        {
+            int total = solutionCellsCount;
+            if (total == 0)
+                return 1f;
+            int correct = 0;
+            for (int i = 0; i < girdSize[0]; i++)
+                for (int j = 0; j < girdSize[1]; j++)
+                    if (paintedCells[i, j] == paint && controlCells[i, j] == paint)
+                        correct++;
+            return (float)correct / total;
+        }
+    }
     public int errors;
     public int money;
     public int usedHints;
@@ -110,6 +155,41 @@
                 return false;
         return true;
     }
+    /// <summary>
+    /// Number of cells in one line on `axis`. On axis 0 a line is a fixed first index and runs
+    /// along the second; on axis 1 it is a fixed second index and runs along the first. There are
+    /// `girdSize[axis]` lines on each axis.
+    /// </summary>
+    public int fLineLength(int axis)
+    {
+        return girdSize[1 - axis];
+    }
+    /// <summary>
+    /// True when line `line` on `axis` of `paintedCells` matches the solution: every solution cell
+    /// is painted and no other cell is. Crosses count as unpainted.
+    /// </summary>
+    public bool fLineSolved(int axis, int line)
+    {
+        for (int n = 0; n < fLineLength(axis); n++)
+        {
+            bool painted = fCellAt(paintedCells, axis, line, n) == paint;
+            bool solution = fCellAt(controlCells, axis, line, n) == paint;
+            if (painted != solution)
+                return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// How many lines on `axis` are solved, see `fLineSolved`.
+    /// </summary>
+    public int fSolvedLinesCount(int axis)
+    {
+        int count = 0;
+        for (int line = 0; line < girdSize[axis]; line++)
+            if (fLineSolved(axis, line))
+                count++;
+        return count;
+    }
     public string fTimeToString(int seconds)
     {
         // A leading zero is added to single-digit seconds, e.g. 125 gives "2" + ":0" + "5" =
@@ -118,4 +198,8 @@
         string time = (seconds / SECONDS_IN_MINUTE) + separator + seconds % SECONDS_IN_MINUTE;
         return time;
     }
+    private static int fCellAt(int[,] cells, int axis, int line, int n)
+    {
+        return axis == 0 ? cells[line, n] : cells[n, line];
+    }
 }
